The token settings store can only read and write the appSettings of the running executable's own configuration file. A host that keeps its token settings in a separate file has no way to point the store at that file. Neither has a tool or test that must not touch the executable's config. It should be possible to create the store for a specific configuration file path, with a relative path taken from the current directory. An empty path should be refused at once. Creating the store without a path must keep working exactly as it does today.

Today both Save and Load begin by calling ConfigurationManager.OpenExeConfiguration with ConfigurationUserLevel.None. That opens the configuration file that belongs to the running executable. The class has no state and no constructor, so nothing can change which file that is. Save merges the given pairs into that file's appSettings. Load returns all of its appSettings entries. The file choice is fixed by the process that happens to load the library, not by whoever uses the store.

I want the file to be chosen when the store is built. The class already opens the configuration fresh on every call, so the natural point to vary is that one open call. I will move it into a private OpenConfiguration method. When no path was given, it makes the same OpenExeConfiguration call as now. When a path was given, it builds an ExeConfigurationFileMap with ExeConfigFilename set to that path. It then calls ConfigurationManager.OpenMappedExeConfiguration with the same ConfigurationUserLevel.None. The Configuration object that comes back is the same type in both cases. So the merge loop in Save, the single config.Save call, and the AllKeys.ToDictionary projection in Load all stay as they are. Saving and loading behave identically whichever file is behind them.

Another option is to pass an already opened Configuration into the store. I do not want that, because the class's point is to open the file fresh each time. A long-lived Configuration object would not see changes made by another writer between a Save and a Load. A path keeps the current open-per-call behaviour. A new interface or a separate store class would also work, but it would duplicate the key handling for what is really one parameter.

The existing caller does new AppConfigAuthTokenSettingsStore() with no arguments. Adding a constructor that takes a path would remove the implicit parameterless one. So I have to add an explicit empty parameterless constructor that leaves the path field null, and that keeps the current behaviour. The path constructor trims nothing and stores Path.GetFullPath of its argument. A relative path is therefore fixed against the current directory at construction time and does not drift if the current directory changes later. That needs a using for System.IO. A null, empty or whitespace-only path throws an ArgumentException naming configFilePath. This happens in the constructor rather than on the first Save, where it would surface wrapped in the store's logging and far from its cause. Path.GetFullPath already throws ArgumentException for paths with invalid characters, which fits the same contract. The header comment says the file is always the executable's own one, so it must change to describe both cases.

Edge cases: if the mapped file does not exist yet, OpenMappedExeConfiguration probably gives an empty configuration. Load would then return an empty dictionary, and Save would probably create the file. That needs checking in a test. Errors from a mapped file, such as malformed XML or a read-only file, pass through the existing catch blocks. They are logged and rethrown unchanged, as for the executable's file.

For example, a process with current directory C:\svc creates the store with "tokens.config" and saves a dictionary holding AccessToken = "abc". Today that is impossible, and the value could only land in the executable's config. With the new constructor it lands in the appSettings of C:\svc\tokens.config. A later Load on a store built with the same path returns a dictionary containing AccessToken = "abc", plus any other appSettings already in that file. A store built with no arguments saving the same dictionary still writes to the executable's config file, exactly as before.

A test should build a store on a temporary file and save two keys. It should then save one of them again with a new value and load. It should check that the file holds the new value once and keeps the untouched key. It should also check that the executable's own appSettings did not gain either key. Two more cases belong in the test: the constructor throws ArgumentException for an empty or blank path, and a relative path resolves to the full path under the current directory.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes string key-value pairs in the appSettings section of the running executable's
- * configuration file, which each call opens fresh with ConfigurationUserLevel.None. Save merges
+ * Reads and writes string key-value pairs in the appSettings section of a configuration file,
+ * which each call opens fresh with ConfigurationUserLevel.None: the running executable's own
+ * file by default, or a file given by path to the constructor. Save merges
  * the given pairs into the file and leaves other keys alone. Load returns every appSettings entry,
  * not only the token keys. Both methods log any failure and rethrow it, so callers still see the
  * original exception.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using Common.Logging;
 
@@ -20,11 +22,45 @@
     {
         private static readonly ILog logger = LogManager.GetLogger("NebCommSettingsStore");
 
+        // Full path of the configuration file to use, or null for the running executable's own file
+        private readonly string configFilePath;
+
+        /// <summary>
+        /// Creates a store that uses the running executable's configuration file
+        /// </summary>
+        public AppConfigAuthTokenSettingsStore()
+        {
+        }
+
+        /// <summary>
+        /// Creates a store that uses the given configuration file; a relative path is resolved
+        /// against the current directory
+        /// </summary>
+        public AppConfigAuthTokenSettingsStore(string configFilePath)
+        {
+            if (configFilePath == null || configFilePath.Trim().Length == 0)
+            {
+                throw new ArgumentException("A configuration file path is required", "configFilePath");
+            }
+            this.configFilePath = Path.GetFullPath(configFilePath);
+        }
+
+        private Configuration OpenConfiguration()
+        {
+            if (configFilePath == null)
+            {
+                return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            }
+            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+            fileMap.ExeConfigFilename = configFilePath;
+            return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+        }
+
         public void Save(Dictionary<string, string> settings)
         {
             try
             {
-                Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                Configuration config = OpenConfiguration();
                 foreach (KeyValuePair<string, string> setting in settings)
                 {
                     // An existing key is removed first so that the key ends up holding only the
@@ -51,7 +87,7 @@
             Dictionary<string, string> settings = null;
             try
             {
-                Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                Configuration config = OpenConfiguration();
                 KeyValueConfigurationCollection appSettings = config.AppSettings.Settings;
                 settings = config.AppSettings.Settings.AllKeys.ToDictionary(key => key, key => appSettings[key].Value);
             }
